The blessing level-up popup copes badly when something goes wrong. If a level-up succeeds but a row of the master tables is missing, the exception leaves the popup waiting for a reply that has already arrived, so no button works any more, not even close. The exception also does not say which table or key is at fault, and a refused request leaves no trace in the popup.

The popup should always become usable again after a reply, never send a level-up based on data it could not read, and report missing rows and refused requests clearly.

The serious fault is in the two level-up callbacks. Each one does its success work first and clears waitingServerResponse as its last statement. While that flag is set, OnClickFunction ignores every button, including close. Anything that throws between those two points therefore leaves the flag set for good, and the player is held in a popup that cannot be dismissed through its own buttons.

The success work has several places where it can throw. CalculateData calls SetMasterData, which indexes two dictionaries directly, and RefreshUI indexes the level table once more for the row at map_lv + 1. A missing key gives a KeyNotFoundException in any of them. The maximum level comes only from the last key of the table, so a gap in the middle is not noticed before the lookup reaches it.

Take a level table whose keys run from "1" to "10" but lack "5", and a player at level 3 in field area "3". The level-up to 4 succeeds, map_lv becomes 4, and row "4" is found. The last key gives 10, so isMaxLv is false. RefreshUI then asks for "5" and throws. The slot refresh is skipped, waitingServerResponse stays true, and the exception does not tell me that the table was explore_level_data or that the area was "3".

With the new lines the same input still ends in a KeyNotFoundException, because the data really is broken and I do not want to hide that. The message now reads: explore_level_data has no row for key "5" (field area "3"). The flag is cleared on the way out, so close works again. That is the difference between a data error somebody can fix and a frozen screen.

Clearing the flag needs a finally, and both callbacks need the same one. The two bodies differ only in that the item path also deducts the item cost, so I move them into one method, OnLvUpResponse, which takes that difference as a parameter. Wrapping each callback separately would also work, but it would keep two copies of the recovery logic that have to agree. The order on success stays as it is: bump the cached level, deduct if an item was used, recalculate, refresh the popup, refresh the slot.

Unlocking the buttons creates a new risk that I have to close at the same time. After the failure in the example, nextLv_explore_level_data still holds row "4" while the cached level is already 4. A second click on a cost button would compare the balance with the old price and send a request for a level whose price was never read. The lock prevents that today only by accident. So I need to know whether the last recalculation finished, and I keep that in isLvDataReady: false when CalculateData starts, true only at its end.

The cost buttons then depend on that flag, through one branch placed after the close branch. Close never reaches it, so it remains available. A click on a cost button while the data is incomplete only writes a warning with the area key. I considered setting the next-level row to null instead, but that would mix the meaning of "at maximum level" with "could not be read", and the buttons would need the same check anyway. At maximum level the flag is true and the existing isMaxLv checks still make the buttons do nothing.

For the flag to mean anything, every row has to be read in one place. The next-level lookup currently sits in RefreshUI, after the info colour has already been set, so a missing row interrupts the drawing. I move it to the end of CalculateData, guarded by the same not-at-maximum condition. RefreshUI then only displays rows that are known to exist, and a gap in the table is discovered before that redraw begins. The comment on the field has to follow, since it names RefreshUI as the place that fills it.

For the messages I add a small lookup, GetMasterRow, used for all three master rows. It still throws KeyNotFoundException, so code that catches that type keeps working. The calls that fetch the tables stay as they are, including the masterDataList argument where it is passed now, because that list probably takes part in reference counting and an extra or missing entry could upset it. I leave the lookup in the player's explore list alone: it is not a master table, and a failure there is covered by the same finally and the same flag.

The refused request is the quieter gap. Both callbacks receive errorCode and ignore it, so here a failure only unlocks the buttons. I log a warning with the area, the kind of cost and the code. I do not add a player-facing message: the API layer may already show one, which would have to be checked first, and I have no suitable localized text to rely on. A refused reply changes neither the cached level nor the data, so the player can retry as before.

One limit remains. If RefreshUI itself fails for some other reason, such as a sprite problem, the rows are complete and the cost buttons stay active even though part of the text may be old. The price that gets checked is then still the right one for the current level, so I accept that. The slot can also stay outdated when the recalculation throws, and since it probably needs the same tables, forcing its refresh would gain little.

A test should pin down the gap case: after a successful reply with row "5" missing, the exception names the table, key and area, close works, and neither cost button sends a request. A second case should send a refused reply and check that map_lv is unchanged and the next click is accepted. A third should level up from 9 to 10 in a complete table and check that no row "11" is looked up, because the guard on isMaxLv is what prevents that.

@@ -48,8 +48,8 @@
 	private Explore_Data explore_data;
 	private Explore_Level_Data explore_level_data;
 	/// <summary>
-	/// Filled by RefreshUI only below max level; the cost checks read it, so RefreshUI must run
-	/// before any confirm click.
+	/// Filled by CalculateData only below max level; the cost checks read it, so confirm clicks
+	/// are ignored until isLvDataReady is true.
 	/// </summary>
 	private Explore_Level_Data nextLv_explore_level_data;
 	private Explore_Get_Explore_List.Explore_Data player_explore_data;
@@ -59,6 +59,10 @@
 	/// the callback clears this flag.
 	/// </summary>
 	private bool waitingServerResponse;
+	/// <summary>
+	/// True only when the last CalculateData found every row it needs.
+	/// </summary>
+	private bool isLvDataReady;
 
 	//-------------------------------------------------
 	// JUST FOR OPTIMIZE GET MASTER DATA (ALIAS SAVE REFERENCE COUNT)
@@ -67,11 +71,20 @@
 	//-------------------------------------------------
 	private void SetMasterData()
 	{
-		// Both indexers require fieldAreaKey and player_explore_data to be set first, which
+		// Both lookups require fieldAreaKey and player_explore_data to be set first, which
 		// CalculateData does; a missing key throws KeyNotFoundException.
-		this.explore_data = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Explore_Data>>(ENUM.MasterData.explore_data, masterDataList)[fieldAreaKey];
+		this.explore_data = GetMasterRow(MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Explore_Data>>(ENUM.MasterData.explore_data, masterDataList), ENUM.MasterData.explore_data, fieldAreaKey);
 		// The current level's row is keyed by the level as a string, so map_lv 2 reads "2".
-		this.explore_level_data = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Explore_Level_Data>>(ENUM.MasterData.explore_level_data, masterDataList)[player_explore_data.map_lv.ToString()];
+		this.explore_level_data = GetMasterRow(MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Explore_Level_Data>>(ENUM.MasterData.explore_level_data, masterDataList), ENUM.MasterData.explore_level_data, player_explore_data.map_lv.ToString());
+	}
+
+	//-------------------------------------------------
+	private T GetMasterRow<T>(Dictionary<string, T> table, ENUM.MasterData tableName, string rowKey)
+	{
+		T row;
+		if (table.TryGetValue(rowKey, out row) == false)
+			throw new KeyNotFoundException(string.Format("{0} has no row for key \"{1}\" (field area \"{2}\")", tableName, rowKey, this.fieldAreaKey));
+		return row;
 	}
 
 	//-------------------------------------------------
@@ -131,6 +144,11 @@
 		{
 			PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.ExploreBlessingLvUpConfirm);
 		}
+		else if (isLvDataReady == false)
+		{
+			// The next level's cost is unknown or stale, so no request may be sent.
+			Debug.LogWarning(string.Format("Explore level-up ignored: level data of field area \"{0}\" is incomplete", this.fieldAreaKey));
+		}
 		else if (clickedObj == itemCostConfrimBtnObj)
 		{
 			if (isMaxLv == false)
@@ -142,20 +160,7 @@
 					this.waitingServerResponse = true;
 					GameAPI.Instance.Explore_Explore_Lv_Up(this.fieldAreaKey, true, (isSuccess, errorCode, userData) =>
 					{
-						if (isSuccess)
-						{
-							// The cached level is bumped locally rather than fetched again; this
-							// path also deducts the item cost locally.
-							GameAPI.Instance.GetExplore_Get_Explore_List().explore_data[this.fieldAreaKey].map_lv += 1;
-							DataManager.Instance.DeductPlayerItem(CONST.EXPLORE_LV_UP_ITEM_ID, nextLv_explore_level_data.item_cost);
-							// Recalculating before RefreshUI makes isMaxLv and the next-level row
-							// follow the new level.
-							CalculateData();
-							RefreshUI();
-							targetOneSlotScript.RefreshUI();
-						}
-						// Cleared on failure too, so the player can try again.
-						this.waitingServerResponse = false;
+						OnLvUpResponse(isSuccess, errorCode, true);
 					});
 				}
 				else
@@ -176,14 +181,7 @@
 					this.waitingServerResponse = true;
 					GameAPI.Instance.Explore_Explore_Lv_Up(this.fieldAreaKey, false, (isSuccess, errorCode, userData) =>
 					{
-						if (isSuccess)
-						{
-							GameAPI.Instance.GetExplore_Get_Explore_List().explore_data[this.fieldAreaKey].map_lv += 1;
-							CalculateData();
-							RefreshUI();
-							targetOneSlotScript.RefreshUI();
-						}
-						this.waitingServerResponse = false;
+						OnLvUpResponse(isSuccess, errorCode, false);
 					});
 				}
 				else
@@ -195,8 +193,36 @@
 	}
 
 	//-------------------------------------------------
+	private void OnLvUpResponse(bool isSuccess, object errorCode, bool isItemCost)
+	{
+		try
+		{
+			if (isSuccess == false)
+			{
+				Debug.LogWarning(string.Format("Explore level-up refused: field area \"{0}\", cost type {1}, errorCode {2}", this.fieldAreaKey, isItemCost ? "item" : "quartz", errorCode));
+				return;
+			}
+
+			// The cached level is bumped locally rather than fetched again; the item path also
+			// deducts the item cost locally, before CalculateData moves on to the next row.
+			GameAPI.Instance.GetExplore_Get_Explore_List().explore_data[this.fieldAreaKey].map_lv += 1;
+			if (isItemCost)
+				DataManager.Instance.DeductPlayerItem(CONST.EXPLORE_LV_UP_ITEM_ID, nextLv_explore_level_data.item_cost);
+			CalculateData();
+			RefreshUI();
+			targetOneSlotScript.RefreshUI();
+		}
+		finally
+		{
+			// Cleared on refusal and on exceptions too, so the popup can always be closed.
+			this.waitingServerResponse = false;
+		}
+	}
+
+	//-------------------------------------------------
 	private void CalculateData()
 	{
+		this.isLvDataReady = false;
 		this.player_explore_data = GameAPI.Instance.GetExplore_Get_Explore_List().explore_data[this.fieldAreaKey];
 		SetMasterData();
 		int playerExploreLv = this.player_explore_data.map_lv;
@@ -204,6 +230,10 @@
 		// "10" it is 10.
 		int maxExploreLv = Utility.LoadInt(MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Explore_Level_Data>>(ENUM.MasterData.explore_level_data).Keys.Last());
 		this.isMaxLv = (playerExploreLv >= maxExploreLv);
+		// The next row is keyed by map_lv + 1, so level 3 reads "4"; there is none at max level.
+		if (isMaxLv == false)
+			this.nextLv_explore_level_data = GetMasterRow(MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Explore_Level_Data>>(ENUM.MasterData.explore_level_data), ENUM.MasterData.explore_level_data, (playerExploreLv + 1).ToString());
+		this.isLvDataReady = true;
 	}
 
 	//-------------------------------------------------
@@ -228,9 +258,7 @@
 		else
 		{
 			Utility.SetColor(this.infoObj.transform, Color.white);
-			// The next row is keyed by map_lv + 1, so level 3 reads "4"; the image, title and
-			// costs below are set only in this branch.
-			this.nextLv_explore_level_data = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Explore_Level_Data>>(ENUM.MasterData.explore_level_data)[(this.player_explore_data.map_lv + 1).ToString()];
+			// The image, title and costs below are set only in this branch.
 			this.blessingImage.sprite = SpriteManager.Instance.LoadSprite(this.explore_data.blessing_img);
 			this.blessingLvText.text = "Lv." + (this.player_explore_data.map_lv + 1);
 			this.blessingTitleText.text = Localization.GetString(this.explore_data.name);
